The monster heal skill can give wrong results once an enemy's HP grows very large. When the heal amount no longer fits in an int, the check against max HP goes wrong: the enemy can end up above its maximum, and the floating number can be nonsense that doesn't match the HP gained. An enemy that gains nothing also still pops a "+0". The heal should never leave HP above max, the number should always equal the HP really gained, and no number should appear when nothing was gained. Ordinary heals must keep their present results.

The skill does its whole job in Init: it works out a heal from buffEffectStat and max HP, stores the new current HP, refreshes the HP label and pops a "+amount" label on the monster. The heal amount is written out three separate times, and the copies do not agree on type. The comparison with max HP casts the product to int, the value passed to SetCurrentHp casts it to long, and the number kept for the label casts it to int again. While the product fits in an int the three are equal, and the mismatch goes unnoticed.

It stops being harmless once the product passes 2147483647. A float outside the int range has no defined result when cast to int in unchecked code; a common outcome is -2147483648. Current HP is combined with a long and num is itself a long, so HP is probably meant to exceed the int range, and late enemies could plausibly reach it. Then the decision to cap is made on one number, the HP is changed by a second, and the player is shown the first again.

Take max HP 5000000000, current HP 4000000000 and a stat of 0.5. The real product is 2500000000. If the int cast gives -2147483648, the present condition compares 1852516352 with 5000000000 and decides the heal fits, so it stores 6500000000, well above max, and the label reads "+-2147483648". With one long amount, the sum is 6500000000, the cap brings it to 5000000000, and the label reads "+1000000000", which is exactly what the enemy gained.

The smallest repair would be to turn the two int casts into long. That fixes this example, but it leaves three copies of the same expression that have to be kept in step by hand, which is how they came to differ. I prefer to compute the amount once, cap the resulting HP with Math.Min, and derive the displayed number as new HP minus old HP. The label then cannot disagree with the stored value, because it is measured from it rather than calculated beside it. Math.Min has a long overload, while Unity's Mathf offers Min only for float and int, so the file needs the System namespace.

Ordinary fights must come out the same. With max 1000 and stat 0.1, an enemy at 500 goes to 600 and shows "+100" today, and the new arithmetic gives min(600, 1000), so again 600 and "+100". At 950 the present else branch sets 1000 and shows "+50"; the new code gets min(1050, 1000) and the same difference. When the heal lands exactly on max, the old strict comparison takes the else branch and the new minimum gives the same HP and the same number. I keep the product in float, as it is now, and still truncate it: moving to double could shift some results by a point, and nobody asked for that.

The other oddity is an enemy already at full health. At 1000 of 1000 the present code goes into the else branch, computes zero and still creates a label reading "+0". The same happens to a wounded enemy when the product truncates to zero, for instance max 5 with stat 0.1. I only create the label when the gain is above zero. That also covers current HP somehow standing above max: it is still pulled down to max as today, but no longer announced as a "+" followed by a negative number.

Only the number goes away in those cases. The skill name sprite and the skill effect are still activated afterwards, since the monster did use its turn on the skill and the player should see that. The HP label is still refreshed every time, after the new HP is stored and before the number pops, so the order of what the player sees is unchanged. The prefab, scale, position and colour of the number also stay as they are.

For structure, I split the arithmetic and the label out of Init into two private methods, so Init reads as heal, refresh, show. Both are private, and the skill is created elsewhere with a plain new MonsterHeal(), so nothing about constructing it changes. The header comment promises a label on every heal, so it has to say that the number appears only when HP was gained.

A test should pin down the 500 and 950 cases with max 1000, an exact landing on max at 900, a full-health enemy that gets no label, and the 5000000000 case, where HP must stop at max and the number must read "+1000000000". Asserting that the shown number equals HP after minus HP before, whenever a label exists, covers the rule behind all of them. Init touches scene objects and loads a prefab, so such a test probably needs a play-mode setup or stand-ins for the manager.

@@ -1,9 +1,10 @@
 /*
  * Enemy skill that heals the enemy once, in Init, by buffEffectStat times max HP, capped at max
- * HP. It then refreshes the HP label, pops a "+amount" damage label on the monster, shows the
- * skill name and effect, flashes the HP bar and plays the heal particle. The other overrides are
- * empty.
+ * HP. It then refreshes the HP label, pops a "+amount" damage label on the monster if any HP was
+ * gained, shows the skill name and effect, flashes the HP bar and plays the heal particle. The
+ * other overrides are empty.
  */
+using System;
 using UnityEngine;
 using Zenrilin.Ingame;
 using Zenrilin.Model;
@@ -20,34 +21,30 @@
 			iconSpriteName = "skill_icon_34";
 			preEffect = true;
 			this.slotNum = buttonSlot;
-			// Holds the amount actually healed, which is the number shown on the label.
-			long num = 0L;
-			// If the full heal stays below max, it is added in full; otherwise HP is set to max.
-			// For example, with max 1000 and stat 0.1, 500 becomes 600 with +100, and 950 becomes
-			// 1000 with +50.
-			if (this.gameManager.GetEnemyCombatStat().GetCurrentHp(this.gameManager.integrity) + (int)((float)combatSkill.buffEffectStat * this.gameManager.GetEnemyCombatStat().GetMaxHp()) < this.gameManager.GetEnemyCombatStat().GetMaxHp())
+			long healedHp = HealEnemy();
+			this.gameManager.ShowEnemyHpLabel();
+			if (healedHp > 0L)
 			{
-				this.gameManager.GetEnemyCombatStat().SetCurrentHp(this.gameManager.integrity, this.gameManager.GetEnemyCombatStat().GetCurrentHp(this.gameManager.integrity) + (long)((float)combatSkill.buffEffectStat * this.gameManager.GetEnemyCombatStat().GetMaxHp()));
-				num = (int)((float)combatSkill.buffEffectStat * this.gameManager.GetEnemyCombatStat().GetMaxHp());
+				ShowHealLabel(healedHp);
 			}
-			else
-			{
-				num = this.gameManager.GetEnemyCombatStat().GetMaxHp() - this.gameManager.GetEnemyCombatStat().GetCurrentHp(this.gameManager.integrity);
-				this.gameManager.GetEnemyCombatStat().SetCurrentHp(this.gameManager.integrity, this.gameManager.GetEnemyCombatStat().GetMaxHp());
-			}
-			this.gameManager.ShowEnemyHpLabel();
-			// The label is a child of the monster object, so its scale and position below are in
-			// the monster's local space.
-			GameObject gameObject = NGUITools.AddChild(this.gameManager.monsterMoveManager.gameObject, (GameObject)Resources.Load("Ingame/Prefab/DamageLabel"));
-			gameObject.SendMessage("SetLabelText", "+" + num.ToString());
-			gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-			gameObject.transform.localPosition = new Vector3(0.00035f, -0.1134f, -0.188f);
-			gameObject.GetComponent<UILabel>().color = new Color(0.29296875f, 255f, 0.29296875f, 1f);
 			this.gameManager.monsterSkillNameSprite.GetComponent<UISprite>().spriteName = "text_monsterSkill_heal2";
 			this.gameManager.monsterSkillNameSprite.SetActive(true);
 			this.gameManager.monsterSkillEffect.SetActive(true);
 			this.gameManager.enemyHpBarHighLight.Warning(1);
 			this.gameManager.monsterMoveManager.Heal();
+		}
+
+		// Heals the enemy, capped at max HP, and returns the HP actually gained. For example, with
+		// max 1000 and stat 0.1, 500 becomes 600 and returns 100, and 950 becomes 1000 and returns 50.
+		private long HealEnemy()
+		{
+			long maxHp = this.gameManager.GetEnemyCombatStat().GetMaxHp();
+			long currentHp = this.gameManager.GetEnemyCombatStat().GetCurrentHp(this.gameManager.integrity);
+			// Kept as long throughout: the heal of a high-HP enemy may not fit in an int.
+			long fullHeal = (long)((float)combatSkill.buffEffectStat * maxHp);
+			long newHp = Math.Min(currentHp + fullHeal, maxHp);
+			this.gameManager.GetEnemyCombatStat().SetCurrentHp(this.gameManager.integrity, newHp);
+			return newHp - currentHp;
 		}
 
 		public override void Activate()
@@ -73,5 +70,16 @@
 		public override void DurationActivateEffect()
 		{
 		}
+
+		// The label is a child of the monster object, so its scale and position are in the
+		// monster's local space.
+		private void ShowHealLabel(long healedHp)
+		{
+			GameObject label = NGUITools.AddChild(this.gameManager.monsterMoveManager.gameObject, (GameObject)Resources.Load("Ingame/Prefab/DamageLabel"));
+			label.SendMessage("SetLabelText", "+" + healedHp.ToString());
+			label.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+			label.transform.localPosition = new Vector3(0.00035f, -0.1134f, -0.188f);
+			label.GetComponent<UILabel>().color = new Color(0.29296875f, 255f, 0.29296875f, 1f);
+		}
 	}
 }
